The dispose checkbox of a DTM instance row must never end up ticked while the instance is online, but only IsEditable enforces that. SetValue stores any value it is given, so a caller that skips the editability question can mark an online instance for disposal. A tick written to an online row should be rejected with an InvalidOperationException, with the row left as it was. Unticking must keep working. The row's columns are also bare numbers repeated across several methods. Make them readable in one place, with cell contents and the existing user message unchanged.

DtmInstanceNode has one editable cell, the dispose checkbox in column 0, and one restriction on it: an online instance must not be ticked. Today that restriction lives only in IsEditable. When _bIsOnline is true, IsEditable shows Strings.ErrorDisposingDtmInOnlineMode and returns false. SetValue casts the value to bool, assigns it to _bDispose and raises the model's change notification, without looking at _bIsOnline at all.

The restriction therefore holds only as long as every writer asks IsEditable first. The tree table control probably does so before it opens an editor, so ordinary clicking is safe. However, nothing in SetValue expresses that dependency, and any code that writes the cell directly gets past it without a sign of trouble.

The consequence is not cosmetic. The dialog that owns these rows walks over the nodes, and for each one whose ForceDispose is true it clears and disposes the DTM instance. A wrong tick on an online row would therefore lead straight to the disposal that the message in IsEditable is meant to prevent. The node knows its own online state, so it is the right place to guarantee that the flag is sound.

Take a row built with bIsOnline set to true. Under the present lines, SetValue(0, true) sets _bDispose to true, and GetValue(0) then returns true, although IsEditable(0) would have returned false. Under the new lines the same call throws InvalidOperationException before _bDispose is assigned, so GetValue(0) still returns false and no change notification is raised. For a row built with bIsOnline set to false, SetValue(0, true) stores the tick and notifies the model, exactly as it does now.

I want the condition written once, so I add a small private property, IsDisposeAllowed, which is simply the negation of _bIsOnline. IsEditable and SetValue both consult it. If the condition later grows, for instance to take the lock flags into account, both methods follow together. Repeating the _bIsOnline test in SetValue would be shorter, but it would leave two copies of one rule that could drift apart.

SetValue could also react by calling IsEditable itself, but I decide against that. IsEditable opens a message for the user as a side effect, so an ordinary edit attempt and a programmatic write would both end in a dialog, and the writer would still not learn that the write had failed. Silently ignoring the tick is no better, because the caller would carry on as if the row were marked. An exception is the honest answer, since a tick that arrives at SetValue for an online row is a mistake in the calling code.

InvalidOperationException fits because the argument itself is well formed; it is the state of the row that forbids the operation. The message text says that an online DTM instance cannot be marked for disposal. It is aimed at a developer, so I keep it as a plain literal and do not reuse the localized string that IsEditable shows to the user.

Only a tick is refused. SetValue(0, false) on an online row stays legal, because clearing the mark can never cause a disposal, and code that resets all rows should not have to treat online ones specially. The cast to bool still comes first, so a null or a value of the wrong type fails at the cast for every row, online or not, just as it does today.

The other half of the work concerns the column numbers. GetValue switches over the literals 0 to 5, while IsEditable and SetValue each compare against a literal 0. To learn that 4 means IsOpenedByTreeInteraction, one has to read the body of the switch. Since I am tying the checkbox rule to a particular column in two methods, I would like that column to have a name.

A private nested enum, Column, gives each index a name and an explicit value, in the order the model uses. The interface passes an int, so each method casts it to Column at the point of use. Casting an undefined number to an enum does not throw in C#, so GetValue(6) still reaches the default branch and raises the same ArgumentOutOfRangeException for nColumnIndex. The explicit values also make it plain that inserting a member in the middle would shift what the columns mean.

GetValue also repeats one shape four times: test a flag, return Strings.Yes, otherwise return string.Empty. I move that into a static helper, GetFlagText, so that each flag column becomes a single return. For an instance whose IsEditorOpenedByUser is true, GetValue(2) returns Strings.Yes under both versions, and when the flag is false both return string.Empty. The lock column still combines IsLockedByCommand and IsLockedImplicitly with a short-circuiting or, so the second property is read only when the first is false.

I also considered a table of column descriptors, each with its own reader delegate and an editable flag. With six fixed columns and one editable cell, that would be more machinery than the problem deserves, and it would hide a simple mapping behind indirection. The switch with named cases stays easy to read and to step through in a debugger.

A few comments have to move along with the behaviour. The file header describes only the refusal with a message, so it should now mention both ways in which an online row says no. The summary of _bDispose can state the stronger guarantee that it never becomes true for an online row, and the summary of _bIsOnline should say that the field decides whether a tick is allowed. That field is fixed at construction, so the guarantee refers to the state the row was created with; a DTM that goes online afterwards is not covered, and I leave that limit documented as it is.

Tests should pin down the online row first: SetValue(0, true) throws InvalidOperationException, ForceDispose stays false and the model raises nothing, while SetValue(0, false) succeeds. An offline row should accept both values and notify the model each time. For GetValue, one check per flag column with the flag on and off, the two lock flags tried separately, and an index of 6 would show that the cell contents have not shifted. One thing still has to be checked outside this class: whether any code writes ticks in bulk without asking IsEditable, because such code would now meet the exception on online rows.

@@ -1,7 +1,8 @@
 /*
  * One row per DTM instance, read-only except for column 0, a dispose checkbox. GetValue maps each
- * column to a field or instance flag and shows Yes or empty text. Ticking the checkbox is refused
- * with a message while the instance is online. When it is allowed, SetValue stores the choice,
+ * column to a field or instance flag and shows Yes or empty text. While the instance is online,
+ * IsEditable refuses the checkbox with a message, and SetValue rejects a tick with an
+ * InvalidOperationException. In all other cases SetValue stores the choice,
  * exposed as ForceDispose, and raises the owning model's change notification for this row.
  */
 using System;
@@ -13,12 +14,27 @@
 {
     internal class DtmInstanceNode : ITreeTableNode
     {
+        /// <summary>
+        /// Columns of a row. The values are the column indices of the model.
+        /// </summary>
+        private enum Column
+        {
+            Dispose = 0,
+            DtmName = 1,
+            EditorOpenedByUser = 2,
+            Online = 3,
+            OpenedByTreeInteraction = 4,
+            Locked = 5
+        }
+
         private DtmInstance _instance;
         /// <summary>
-        /// Tick state of the dispose column; starts unticked.
+        /// Tick state of the dispose column; starts unticked and never becomes true for a row
+        /// that was created as online.
         /// </summary>
         private bool _bDispose = false;
         /// <summary>
+        /// Decides whether the dispose column may be ticked.
         /// Fixed at construction; it is not refreshed if the DTM state changes later.
         /// </summary>
         private bool _bIsOnline = false;
@@ -31,6 +47,23 @@
             _stDtmName = stDtmName;
             _model = model;
 			_bIsOnline = bIsOnline;
+        }
+
+        /// <summary>
+        /// The one rule for marking the instance for disposal: it must not be online.
+        /// IsEditable and SetValue both rely on it.
+        /// </summary>
+        private bool IsDisposeAllowed
+        {
+            get { return !_bIsOnline; }
+        }
+
+        /// <summary>
+        /// Cell text of a flag column: Yes if the flag is set, otherwise empty.
+        /// </summary>
+        private static string GetFlagText(bool bFlag)
+        {
+            return bFlag ? Strings.Yes : string.Empty;
         }
 
         public Guid DtmObjectGuid
@@ -65,37 +98,21 @@
 
         public object GetValue(int nColumnIndex)
         {
-            switch (nColumnIndex)
+            switch ((Column)nColumnIndex)
             {
-                case 0:
+                case Column.Dispose:
                     return _bDispose;
-                case 1:
+                case Column.DtmName:
                     return _stDtmName;
-                case 2:
-                    if (_instance.IsEditorOpenedByUser)
-                    {
-                        return Strings.Yes;
-                    }
-                    return string.Empty;
-                case 3:
-                    if (_bIsOnline)
-                    {
-                        return Strings.Yes;
-                    }
-                    return string.Empty;
-                case 4:
-                    if (_instance.IsOpenedByTreeInteraction)
-                    {
-                        return Strings.Yes;
-                    }
-                    return string.Empty;
-                case 5:
+                case Column.EditorOpenedByUser:
+                    return GetFlagText(_instance.IsEditorOpenedByUser);
+                case Column.Online:
+                    return GetFlagText(_bIsOnline);
+                case Column.OpenedByTreeInteraction:
+                    return GetFlagText(_instance.IsOpenedByTreeInteraction);
+                case Column.Locked:
                     // Yes if the instance is locked either by a command or implicitly.
-                    if (_instance.IsLockedByCommand || _instance.IsLockedImplicitly)
-                    {
-                        return Strings.Yes;
-                    }
-                    return string.Empty;
+                    return GetFlagText(_instance.IsLockedByCommand || _instance.IsLockedImplicitly);
                 default:
                     // Only columns 0 to 5 exist, matching the model's columns.
                     throw new ArgumentOutOfRangeException("nColumnIndex");
@@ -109,7 +126,7 @@
 
         public bool IsEditable(int nColumnIndex)
         {
-            if (nColumnIndex != 0)
+            if ((Column)nColumnIndex != Column.Dispose)
             {
                 return false;
             }
@@ -117,7 +134,7 @@
             {
                 // While the instance is online, every edit attempt shows the message and is
                 // refused, so the checkbox can't be ticked for it.
-                if (_bIsOnline)
+                if (!IsDisposeAllowed)
                 {
                     SystemInstances.Engine.Frame.MessageService.Information(Strings.ErrorDisposingDtmInOnlineMode);
                     return false;
@@ -136,9 +153,17 @@
 
         public void SetValue(int nColumnIndex, object value)
         {
-            if (nColumnIndex == 0)
+            if ((Column)nColumnIndex == Column.Dispose)
             {
-                _bDispose = (bool)value;
+                bool bDispose = (bool)value;
+                // Informing the user is up to IsEditable; a tick that still arrives here is a
+                // mistake of the caller. Unticking is always allowed.
+                if (bDispose && !IsDisposeAllowed)
+                {
+                    throw new InvalidOperationException("An online DTM instance cannot be marked for disposal.");
+                }
+
+                _bDispose = bDispose;
                 // Passes this node with its index as reported by the model's Sentinel.
                 _model.RaiseChanged(new TreeTableModelEventArgs(this, _model.Sentinel.GetIndex(this), this));
             }
